When a game run fails to start, or fails while shutting down, it leaves things behind for every later test. If anything in the constructor throws, for example the engine rejecting a scene name or a symbolic link that cannot be made, the console stays redirected into that run's buffer. The temporary folder, with its links into the project's assets, stays on disk, and the UI culture stays switched to en-US. If quitting the engine throws, none of this is undone either. Each run should hand back the console and culture it found and remove its folder, whatever goes wrong.

Today the constructor does all of its setup in one straight line. It creates a temporary folder under Root, makes the Assets folder and two symbolic links into the project's data, writes prefs.json, sets a handful of statics, switches CultureInfo.CurrentUICulture to en-US, redirects Console to the run's StringWriter and finally calls Host.Start. Undoing all of that is left to Dispose, which quits the engine, restores Console.Out, deletes the two links and removes the folder.

The gap is that Dispose only runs for a GameRun that exists. Every test writes `using GameRun run = new GameRun(...)`, and a using declaration never calls Dispose when the constructor itself throws. Suppose `new GameRun("menu_pc")` reaches Host.Start and the engine throws on that scene. At that point Console.Out is already the run's StringWriter and the culture is already en-US. Because the object is never assigned, nothing puts either back. The folder under the temp directory also stays, and it still holds links pointing into Assets/Resources. The next GameRun then captures that orphaned StringWriter in its `console` field as if it were the real console, and hands it back at its own Dispose. From then on the test process writes its console output into a buffer nobody reads. A failure earlier in the constructor, such as CreateSymbolicLink being refused, leaks the folder the same way.

Dispose has a smaller version of the same weakness. Engine.Quit is its first statement, so if quitting throws, the console is never restored and the folder is never deleted. The culture switch, in any case, is never undone at all, not even on the happy path.

I want one place that releases everything a run took, and both the constructor's failure path and Dispose should use it. That place quits the engine inside a try. The rest goes in the finally: restoring Console.Out to the captured writer, restoring the UI culture to a value captured before the constructor body runs, deleting the links and deleting Root. The culture is captured as a readonly field next to `console`, so it is taken before the body changes it. The finally ordering means an exception from Engine.Quit still surfaces, but not before the process is put back in order.

The constructor wraps everything after the folder's creation in a try. Root has to exist before there is anything to clean up, so its own creation stays outside. Host.FindDataPath also stays outside, since it touches nothing that needs undoing. On failure, the catch runs the release and rethrows with a bare `throw;`, which keeps the original exception and stack. The release is itself wrapped in a try whose catch is empty. Otherwise a secondary error would replace the real start failure in the test report. That secondary error could come from Engine.Quit on an engine that probably never fully started. The console and folder cleanup in the finally still runs before that inner catch. After the inner catch completes, `throw;` refers back to the outer caught exception, which is what I want.

Because the release can now run at any point of a half-finished setup, deleting the links needs care. File.Delete throws DirectoryNotFoundException when the parent folder is missing. That is exactly the case for Assets/Resources if creating Assets is what failed. So each link is removed only if File.Exists or Directory.Exists sees it. For a directory link Directory.Exists follows the link and reports true, and the existing File.Delete call then unlinks it as before. A missing parent makes both checks false without throwing. A broken link would still be seen by File.Exists, which falls back to the link itself, and removed by the same File.Delete, as the recursive Directory.Delete of Root would also do.

I considered restoring state in a finalizer, or moving the cleanup into each test. Neither fits. The first runs too late to help the next test, and the second would repeat the same lines in every test class. Keeping it in GameRun also leaves its public surface untouched. Root, Output, Scene, Do, Get, Text and Levels behave exactly as now.

Dispose itself becomes the release followed by the two existing assertions. Those still check that the captured output contains neither "Exception:" nor "Error:". They read from the StringWriter, which stays intact after Console is switched back, so no check is loosened. If the release throws, the assertions are skipped as they are today when Engine.Quit throws, and that exception is reported instead.

To pin this down, a test should construct a GameRun with a scene that Host.Start rejects and expect the exception. Afterwards, Console.Out should be the same writer as before the attempt, CurrentUICulture should be unchanged, and no new folder should remain in the temp directory. A normal run should still end with the original culture restored.

@@ -16,25 +16,41 @@
 	public readonly string Root;
 	private readonly StringWriter output = new StringWriter();
 	private readonly TextWriter console = Console.Out;
+	private readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 
 	public GameRun(string scene, string prefs = "{}", string platform = "PC", int width = 1280, int height = 720)
 	{
 		string assets = Host.FindDataPath();
 		Root = Directory.CreateTempSubdirectory("game").FullName;
-		Directory.CreateDirectory(Path.Combine(Root, "Assets"));
-		Directory.CreateSymbolicLink(Path.Combine(Root, "Assets", "Resources"), Path.Combine(assets, "Resources"));
-		Directory.CreateSymbolicLink(Path.Combine(Root, "Levels"), Path.Combine(assets, "Resources", "Levels"));
-		Directory.CreateDirectory(Path.Combine(Root, "Soluce Files"));
-		File.WriteAllText(Path.Combine(Root, "prefs.json"), prefs);
-		Globals.editor_mode = false;
-		Globals.editor_play = false;
-		AssetLoader.boardRatio = 1;
-		AssetLoader.android_suffix = "@2x~ipad";
-		AssetLoader.android_pixel_perfect = true;
-		ShareService.Succeeds = false;
-		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-		Console.SetOut(output);
-		Host.Start(Host.ParsePlatform(platform), width, height, Path.Combine(Root, "Assets"), Path.Combine(Root, "prefs.json"), scene);
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(Root, "Assets"));
+			Directory.CreateSymbolicLink(Path.Combine(Root, "Assets", "Resources"), Path.Combine(assets, "Resources"));
+			Directory.CreateSymbolicLink(Path.Combine(Root, "Levels"), Path.Combine(assets, "Resources", "Levels"));
+			Directory.CreateDirectory(Path.Combine(Root, "Soluce Files"));
+			File.WriteAllText(Path.Combine(Root, "prefs.json"), prefs);
+			Globals.editor_mode = false;
+			Globals.editor_play = false;
+			AssetLoader.boardRatio = 1;
+			AssetLoader.android_suffix = "@2x~ipad";
+			AssetLoader.android_pixel_perfect = true;
+			ShareService.Succeeds = false;
+			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+			Console.SetOut(output);
+			Host.Start(Host.ParsePlatform(platform), width, height, Path.Combine(Root, "Assets"), Path.Combine(Root, "prefs.json"), scene);
+		}
+		catch (Exception)
+		{
+			// A run that never started gets no Dispose, so undo it here; the start failure is what gets reported.
+			try
+			{
+				Release();
+			}
+			catch (Exception)
+			{
+			}
+			throw;
+		}
 	}
 
 	/// <summary>Prefs with the current and highest level, and any other ints given as "key":value.</summary>
@@ -69,13 +85,32 @@
 		return Get<GUIText>(name).text;
 	}
 
+	/// <summary>Quits the engine and, even if that fails, gives back the console, the culture and the folder.</summary>
+	private void Release()
+	{
+		try
+		{
+			Engine.Quit();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			CultureInfo.CurrentUICulture = culture;
+			DeleteLink(Path.Combine(Root, "Levels"));
+			DeleteLink(Path.Combine(Root, "Assets", "Resources"));
+			Directory.Delete(Root, true);
+		}
+	}
+
+	private static void DeleteLink(string path)
+	{
+		if (File.Exists(path) || Directory.Exists(path))
+			File.Delete(path);
+	}
+
 	public void Dispose()
 	{
-		Engine.Quit();
-		Console.SetOut(console);
-		File.Delete(Path.Combine(Root, "Levels"));
-		File.Delete(Path.Combine(Root, "Assets", "Resources"));
-		Directory.Delete(Root, true);
+		Release();
 		Assert.DoesNotContain("Exception:", Output);
 		Assert.DoesNotContain("Error:", Output);
 	}
